Saving a rating table writes the start of the element that wraps its XML but never the end, so whatever is written next lands inside the wrapper. Saving also leaves the definition's table stream at a different position. On load, a wrapper with no table in it either fails or takes the following element as the table.

Rework saving and loading of the table XML. The wrapper must be complete, and saving must leave the stream position as it was. An empty wrapper should load as an empty table, and comments ahead of the table should be tolerated. Element names and layout stay.

The table part of SaveData opens the element named by s_XmlRatingTableXmlString, rewinds the stream, copies the root element with WriteNode and closes the reader. Nothing ends the element it opened. WriteNode balances only the nodes it copies, so the writer comes back one level deeper than it was handed over. The mask does not have this problem, because WriteElementString writes a whole element.

The effect depends on what the caller writes next. Suppose it opens an element D, calls SaveData with a table stream holding a T element with one R child, then writes one end element and a sibling E. Today that end element closes RatingTableXmlString instead of D, so E ends up inside D. If SaveData ends its own wrapper, the caller's end element closes D and E follows as a sibling. With no table the present output is already balanced, so the fault shows only for definitions that have one.

I do not regard this as a change of format. LoadData already treats the wrapper as an element whose content is the table, so writing its end tag makes the output match what the loading side expects. Element names, their order and the rule that an absent or empty stream writes nothing all stay. If some caller happens to compensate for the missing end, it would have to do so only when a table exists, which is improbable but still has to be checked.

The second weakness in saving is the stream itself. SaveData sets Position to 0 and lets the parser run, which leaves the position wherever reading stopped, normally the end. Saving should not alter the definition it saves. If the stream stands at 0 beforehand, any later read without a rewind finds nothing today. I want to remember the position first and put it back in a finally block, so that it also holds when the table XML turns out to be malformed.

The order of steps matters too. At present the wrapper is started before MoveToContent has looked at the stream. A stream that contains only a declaration has a length above zero, passes the check, and then fails with an XmlException after the wrapper has already been started. Moving to the root first means such a stream still fails with the same kind of exception, but before the wrapper is begun. A table that breaks further in can still fail halfway, and I do not try to hide that. Buffering the whole table just to validate it would cost a second copy for little gain.

On the loading side, the present case creates the sub-part writer, calls ReadStartElement and takes ReadSubtree from wherever the reader lands. That assumes a table element always follows at once. For a self-closing wrapper, ReadStartElement steps past the wrapper altogether. If a RatingOptionBitMask element with the value 01 comes next, that element is copied into the table stream and its value is lost, so the mask stays at None. If nothing follows, the reader is on the parent's end tag and ReadSubtree throws InvalidOperationException.

SaveData does not produce an empty wrapper itself, but a file edited by hand or written by another tool can easily contain one, and it has an obvious meaning: no table. For the self-closing form I simply return and leave the reader on the element. The switch leaves it in the same place for names it does not handle, so ChildNodes already has to cope with that. In the example above the mask then loads as 01 and nothing is copied into the table stream.

The form with separate start and end tags needs its own check, because the reader does not report it as empty. After stepping inside, I move to content and stop if that is an end tag. This also skips white space and comments in front of the table, where ReadSubtree would otherwise refuse to start. I test specifically for the end tag rather than for anything that is not an element, since stray text in the wrapper is a damaged file and should keep failing in ReadSubtree instead of vanishing silently.

When there is a table, I keep the present walk: step inside the wrapper, take the subtree, copy it. Reading the wrapper itself as a subtree would be another option, but closing that would leave the outer reader on the wrapper's end tag rather than the table's. ChildNodes works with the present position, so I prefer not to move it for every normal file. Only the empty start and end pair stops on the wrapper's end tag. ChildNodes probably passes over that tag anyway on its way out of a table, but this is worth checking.

Both directions also close their reader or writer only on the successful path. Using blocks fix that while the code is being reshaped, and the subtree reader, which is never closed now, gets closed before the sub-part writer. I assume XmlReaderEx is an XmlReader, as the members already called on it suggest, so IsEmptyElement and MoveToContent should be available there.

I put each direction into its own private method so that SaveData and LoadData read as a description of the format. The adapter is registered as an instance in IudxModuleDataDefinitionAdapters and so probably serves many definitions. Static helpers that hold no state suit that, and the public members keep their signatures.

Tests should write a sibling after SaveData and check that it is not inside the wrapper, and compare the stream position before and after, including a start position other than zero. A round trip should return the same table and mask. For loading, they should cover both empty forms, one of them followed by a mask, a comment ahead of the table, and text in the wrapper, which must still throw.

@@ -1,14 +1,16 @@
 /*
  * Saves rating-table definition data to IUXML and loads it back. The format has an optional hex
  * element for the rating option bit mask and an optional element wrapping the unzipped
- * rating-table XML. SaveData copies the table stream into the writer as nodes, and LoadData copies
- * the subtree back into a fresh definition's stream. MaxSupportedVersion reports
+ * rating-table XML. SaveData copies the table stream into the writer as nodes inside that wrapper,
+ * and LoadData copies the enclosed table back into a fresh definition's stream. A wrapper without
+ * a table loads as an empty table. MaxSupportedVersion reports
  * DpiModuleData.Version1.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.Core.Iuxml;
 using LORLEVEX.Utilities;
 using System;
+using System.IO;
 using System.Xml;
 
 namespace LORLEVEX.Model.DPI.RatingTable
@@ -47,6 +49,9 @@
             get { return DpiModuleData.Version1; }
         }
 
+        /// <summary>
+        /// Writes only complete elements and leaves the position of the table stream as it was.
+        /// </summary>
         public void SaveData(RecordInfo databaseData, XmlWriter writer)
         {
             RatingTableDefinitionData definitionData = (RatingTableDefinitionData)databaseData;
@@ -56,20 +61,16 @@
             {
                 writer.WriteElementString(s_XmlRatingOptionBitMask, Math2.ToHexString((byte)definitionData.RatingOptionBitMask));
             }
-            // An absent or empty stream writes no element. The stream is rewound before parsing,
-            // and CloseInput false keeps it open after the reader closes. MoveToContent skips any
-            // declaration, so the root element is copied inside the wrapper.
+            // An absent or empty stream writes no element.
             if (definitionData.RatingTableXmlString.IsNotNull() && definitionData.RatingTableXmlString.Length > 0)
             {
-                writer.WriteStartElement(s_XmlRatingTableXmlString);
-                definitionData.RatingTableXmlString.Position = 0;
-                XmlReader reader = XmlReader.Create(definitionData.RatingTableXmlString, new XmlReaderSettings() { CloseInput = false, IgnoreWhitespace = true });
-                reader.MoveToContent();
-                writer.WriteNode(reader, false);
-                reader.Close();
+                WriteRatingTable(definitionData.RatingTableXmlString, writer);
             }
         }
 
+        /// <summary>
+        /// Both elements are optional, and a table wrapper with nothing in it gives an empty table.
+        /// </summary>
         public RecordInfo LoadData(XmlReaderEx reader)
         {
             RatingTableDefinitionData databaseData = new RatingTableDefinitionData();
@@ -85,13 +86,7 @@
                         databaseData.RatingOptionBitMask = (RatingOptionBitMask)Math2.ParseHexByte(reader.ReadElementContentAsString());
                         break;
                     case s_XmlRatingTableXmlString:
-                        XmlWriter subPartWriter = XmlHelper.GetSubPartWriter(databaseData.RatingTableXmlString);
-                        // ReadStartElement steps inside the wrapper, so only the enclosed table
-                        // XML goes into the definition's stream. Closing the sub-part writer
-                        // finishes that copy.
-                        reader.ReadStartElement();
-                        subPartWriter.WriteNode(reader.ReadSubtree(), false);
-                        subPartWriter.Close();
+                        ReadRatingTable(reader, databaseData);
                         break;
                 }
             }
@@ -101,5 +96,54 @@
         #endregion
 
         #endregion
+
+        #region Rating table XML
+
+        private static void WriteRatingTable(Stream tableXml, XmlWriter writer)
+        {
+            long originalPosition = tableXml.Position;
+            tableXml.Position = 0;
+            try
+            {
+                // CloseInput false keeps the definition's stream open after the reader closes.
+                using (XmlReader tableReader = XmlReader.Create(tableXml, new XmlReaderSettings() { CloseInput = false, IgnoreWhitespace = true }))
+                {
+                    // MoveToContent skips any declaration and throws if there is no root element,
+                    // so the wrapper is not started for a stream without a table.
+                    tableReader.MoveToContent();
+                    writer.WriteStartElement(s_XmlRatingTableXmlString);
+                    writer.WriteNode(tableReader, false);
+                    writer.WriteEndElement();
+                }
+            }
+            finally
+            {
+                tableXml.Position = originalPosition;
+            }
+        }
+
+        private static void ReadRatingTable(XmlReaderEx reader, RatingTableDefinitionData databaseData)
+        {
+            // The reader stays on a self-closing wrapper, as it does on an unhandled element.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+            // ReadStartElement steps inside the wrapper, so only the enclosed table XML goes into
+            // the definition's stream. An end tag here means that the wrapper holds no table.
+            reader.ReadStartElement();
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                return;
+            }
+            // Closing the sub-part writer finishes the copy.
+            using (XmlWriter subPartWriter = XmlHelper.GetSubPartWriter(databaseData.RatingTableXmlString))
+            using (XmlReader tableReader = reader.ReadSubtree())
+            {
+                subPartWriter.WriteNode(tableReader, false);
+            }
+        }
+
+        #endregion
     }
 }
